Getting every market under an event currently means fetching the event tree and walking it by hand, level by level, allowing for sub-event and market lists that can be null. Please let the read-only agent return all markets below a given event id as one flat array in a predictable order, empty when there are none. Existing calls must keep behaving as they do.

The agent already fetches an event with its sub-events, markets and selections, and the result is a nested structure: the call ends in Map(response.Events, ToEvent)?[0], so the caller gets one root Event or null. Map returns null for an absent or zero-length list, which means any event in the tree may carry null where a reader might expect an empty array. Anyone who only wants the markets has to write a recursion and remember both null cases. The exchange window does a walk of its own, passing the sub-tree of each sport to IterateEvent. GetPrices, on the other hand, takes a plain array of market ids, so there is a gap between what the tree call yields and what the price call wants.

I want a public method that takes an event id and returns a Market array. It builds on GetEventSubTreeWithSelections instead of sending its own request, so one round trip still covers the whole tree and a bad reply status should surface just as it does for that call. A small private recursive helper does the collecting. I considered making Map return empty arrays so that callers could loop without checks, but its null is deliberate: an event without markets is meant to read as a grouping event, and changing that would alter what existing callers get. Flattening inside ToEvent is no better, because it would lose the nesting for those who need it.

Order needs to be settled, since a flat list hides the structure. An event's own markets come first, then those of each sub-event in turn, each in the order the arrays hold them. Take a root with market 55, one sub-event with market 56 and another with markets 57 and 58. Today the root's Markets gives only 55, and the other three are reached by descending into Events. The new call gives 55, 56, 57, 58. If the root has no markets of its own, its Markets is null today, while the new call starts straight away with 56.

The edge cases are about absence. When the reply holds no event, the tree call yields null, and the new method returns an empty array, in line with GetPrices, which falls back to new Market[0]. A leaf event with neither markets nor sub-events adds nothing. The Market objects are the same ones the tree holds, so their selections stay attached. What the flat form does lose is the name of the event each market sits under; a caller who needs that should keep using the tree.

A test should pin down the order across at least two levels, a grouping event with null Markets above events that do have them, and the empty array when no event comes back. The collecting needs List, so System.Collections.Generic has to be imported. The existing methods keep their signatures and bodies, so current callers are unaffected.

@@ -6,6 +6,7 @@
  * top-level calls replace that null with an empty array.
  */
 using System;
+using System.Collections.Generic;
 using GBE_Data.DataObjects;
 using GBE_Data.GBE_API;
 
@@ -52,6 +53,20 @@
             return Map(response.Events, ToEvent)?[0];
         }
 
+        /// <summary>
+        /// All markets at any depth of the event's sub-tree as one flat array, from one request. An
+        /// event's own markets come before those of its sub-events, both in reply order.
+        /// </summary>
+        public Market[] GetEventMarkets(long eventId)
+        {
+            List<Market> markets = new List<Market>();
+            Event root = GetEventSubTreeWithSelections(eventId);
+            // A reply without the event gives an empty array, never null.
+            if (root != null)
+                CollectMarkets(root, markets);
+            return markets.ToArray();
+        }
+
         public Market[] GetPrices(long[] marketIds)
         {
             GetPricesResponse response = service.GetPrices(new GetPricesRequest { MarketIds = marketIds });
@@ -73,6 +88,20 @@
             // Example: null or a zero-length array gives null, while three items give a new
             // three-item array converted in order.
             return items == null || items.Length == 0 ? null : Array.ConvertAll(items, convert);
+        }
+
+        /// <summary>Adds the event's own markets to the list, then those of each sub-event in turn.</summary>
+        private static void CollectMarkets(Event parent, List<Market> markets)
+        {
+            // Map leaves an empty list null, so a grouping event has no Markets and a leaf event
+            // has no Events.
+            if (parent.Markets != null)
+                markets.AddRange(parent.Markets);
+            if (parent.Events != null)
+            {
+                foreach (Event child in parent.Events)
+                    CollectMarkets(child, markets);
+            }
         }
 
         private static Event ToEvent(EventItem item)
